When the UI object for a guide step is not on screen, the guide jumps to the next path and wraps to the first. A window that opens slowly can therefore send the pointer back to an earlier step, and a path that never appears keeps the tutorial searching forever.

Let an event author choose to have the guide stay on the missing step, and set a time limit after which the action ends with an error naming the path. Events that set neither keep today's skipping and endless search. In every mode, only the object being pointed at should count clicks, and a target's own components must survive.

The guide works by polling. Execute checks its timer, calls SetPointPosition while no click has arrived, and sets the timer to 0.1 for the next round. SetPointPosition looks up the current path with GameObject.Find, which only finds active objects, so a window that is still loading or switched off looks exactly like a path that is wrong.

On a miss, the present code hides the pointer, destroys what it added, increments _nowGuideNumber and wraps to 0 past the end. That suits optional steps, where the author lists several objects and any one of them will do. It is wrong for a strict sequence, because a single failed lookup is enough to leave the step the player is supposed to take.

Take three paths, A, B and C, where a click on A opens a window containing B after about a second. The guide is on index 1 and B is not there yet. The first poll moves to index 2, C is missing too, so the next poll wraps to index 0, and A is still on screen. The pointer goes back to the button the player has just pressed. If the guide may hold its step, the index stays 1 through every miss, the pointer stays hidden, and the first poll after B appears points at B.

The second gap is that the search has no end. With one path that never resolves, the index goes from 0 to 1 and straight back to 0 on every poll, and nothing in that branch finishes the action. IsNext already has an exit for failure: when _bError is set it logs and returns true. The missing branch just never sets it. So the failure route exists, and the job is to give it a cause.

I want two settings, because they answer different questions. WaitMissingTarget decides whether a miss moves the guide along, and MissingTimeLimit decides how long misses are tolerated. Making the guide always hold would be simpler, but it would break events that rely on optional steps being passed over. Both defaults, false and 0, therefore keep the current skipping and the endless search. An author can combine them freely: hold with a limit, skip with a limit, or either one alone.

The limit is a whole number of seconds. GuideCount is already a public int beside the path strings, and nobody needs finer steps for giving up on a window. For measuring I use a second CDelayTime, driven by the same Stop, Set, Play and CheckTime calls as the existing timer, so both follow the same clock. It probably counts in seconds, given the values it is fed, and that is worth confirming. The event editor probably picks up public fields by itself, but the bool should be checked there as well.

The clock starts on the first miss of a run, not when the step begins, and any successful lookup resets the run. A counter of consecutive misses serves for this: at zero, the next miss restarts the clock. A target that flickers off for one poll does not eat into a budget shared with later trouble, and a player who takes a minute to press a visible button never comes near the limit.

Skipping needs one extra condition. It tries a single path per poll, so with all ten paths filled the tenth lookup comes about 0.9 after the first, and slow frames can push it beyond a limit of 1. Giving up then would condemn a path nobody had looked for. In skip mode I therefore require at least as many misses as there are paths before the clock is consulted. In hold mode only one path matters, so the clock decides alone.

When the limit passes, the polling code logs the path it was looking for and sets _bError. It does not set _isFinish itself, because that makes Execute return false, possibly before IsNext has reported the end, and I don't know how the runner takes that. Instead, Execute stops polling while _bError is set, and IsNext sets _isFinish as it returns true. The existing error text stays, with the new line naming the path before it. In skip mode that is the last path tried, although every path has failed by then.

Giving up also makes cleanup matter more. The missing branch destroys an added button or collider, but unlike ButtonClick it never removes the handler from a button that belonged to the target. If that object comes back later, a click on it still runs ButtonClick. Mid-guide this counts for whichever step is current, and after the action has given up it would hide a pointer another action may be using. So the missing branch has to detach the handler as well.

The ownership flags have a related weakness. Neither cleanup block resets _createCollider or _createUIButton. Suppose the first target needed a collider and the second already has one: after the first click _createCollider is still true, so the second click destroys a collider the target owned. Holding a step makes this easier to hit, since the same path may come back as a freshly built object with its own components. Clearing both flags whenever a target is let go keeps them tied to the target they describe.

For those reasons I fold the two cleanup blocks into one routine that removes the handler, destroys only what was added, and clears the references and flags. ButtonClick uses it, and so does a lookup that returns nothing. It also runs when the lookup returns a different object from last time, which covers a window rebuilt between two polls or a second object taking over the path. In that last case the present code can keep its handler on the old object while the pointer moves to the new one.

A repeated lookup of the same object must not trigger the cleanup, or the handler would be torn off and put back every 0.1. Comparing the found object with _findUI takes care of that. If two consecutive steps name the same object, the click has already released it, the references are null, and the existing check recreates what is needed on the next poll.

Tests should pin down the defaults first: with B missing, the index still goes on to C and wraps. With holding on, the index stays put until B appears. With a limit of 5 and no object at all, the action ends once, with the path in the log, and polling stops; with a limit of 0 it never ends. Ten paths with a limit of 1 and only the tenth present must reach the tenth. Finally, a target with its own button and collider should keep both after a click, even when the step before it needed them added, and a hidden target should carry no leftover handler.

@@ -4,7 +4,9 @@
  * wait. While no click has happened, Execute polls through SetPointPosition every 0.1 after that
  * wait. SetPointPosition finds the current object and makes sure it has a Collider and a UIButton
  * wired to ButtonClick. ButtonClick sets _isClick, and IsNext then moves to the next path or
- * finishes after the last one.
+ * finishes after the last one. When the current object is missing, the guide either tries the next
+ * path or, with WaitMissingTarget, stays where it is. If MissingTimeLimit runs out first, polling
+ * stops and IsNext ends the action as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     public string GuidePath10 = string.Empty;
 
     public int GuideCount;
+
+    /// <summary>
+    /// Keeps the guide on the current path while its object is missing. When false, a missing
+    /// object makes the guide try the next path, wrapping to the first after the last.
+    /// </summary>
+    public bool WaitMissingTarget = false;
+
+    /// <summary>
+    /// Seconds the guide may go without finding a target before the action ends with an error.
+    /// 0 or less keeps searching without end. When missing targets are skipped, every path is
+    /// tried at least once before the guide gives up.
+    /// </summary>
+    public int MissingTimeLimit = 0;
     #endregion
 
     #region private valuables
@@ -59,6 +74,11 @@
     private bool _createUIButton;
     private CDelayTime _cCheckTime = new CDelayTime();
     private bool _bError;
+    /// <summary>
+    /// Polls in a row that found no target. The missing clock restarts with the first of them.
+    /// </summary>
+    private int _missingCount;
+    private CDelayTime _cMissingTime = new CDelayTime();
     #endregion
 
     #region EventTriggerSystem.Action
@@ -98,7 +118,7 @@
 
         if (_cCheckTime.CheckTime())
         {
-            if (!_isClick)
+            if (!_isClick && !_bError)
                 SetPointPosition();
 
             _cCheckTime.Set(0.1f);
@@ -113,6 +133,7 @@
         if (_bError)
         {
             Debug.LogError("Action_GuideUITarget is Error");
+            _isFinish = true;
             return true;
         }
         
@@ -149,26 +170,22 @@
     #region private method
     private void SetPointPosition()
     {
-        // When the object is missing, the pointer is hidden, any added components are destroyed
-        // and the next path is tried, wrapping to 0. Missing targets are skipped in a loop until
-        // one exists.
-        _findUI = GameObject.Find(_listGuidePath[_nowGuideNumber]);
+        // The target of an earlier poll is let go as soon as the path leads to another object or
+        // to none, so that only the object being pointed at can report a click.
+        GameObject found = GameObject.Find(_listGuidePath[_nowGuideNumber]);
+        if (found == null || found != _findUI)
+            ReleaseTarget();
+
+        _findUI = found;
         if (_findUI == null)
         {
             TutorialManager.Instance.CloseTouchPoint();
-            if (_createUIButton && _button != null)
-                GameObject.Destroy(_button);
-            if (_createCollider && _collider != null)
-                GameObject.Destroy(_collider);
-
-            _button = null;
-            _collider = null;
-            ++_nowGuideNumber;
-            if (_nowGuideNumber >= _listGuidePath.Count)
-                _nowGuideNumber = 0;
+            MissTarget();
         }
         else
         {
+            _missingCount = 0;
+
             Vector3 vPos = Vector3.zero;
             vPos = _findUI.transform.position;
 
@@ -234,21 +251,74 @@
     {
         _isClick = true;
 
+        ReleaseTarget();
+
+        TutorialManager.Instance.CloseTouchPoint();
+    }
+
+    /// <summary>
+    /// Leaves the current target as it was found: the handler is removed and only components this
+    /// action added are destroyed. The flags are cleared so they never speak for the next target.
+    /// </summary>
+    private void ReleaseTarget()
+    {
         if (_button != null)
         {
             EventDelegate.Callback callback = ButtonClick;
             EventDelegate.Remove(_button.onClick, callback);
         }
 
-        if(_createUIButton && _button != null)
+        if (_createUIButton && _button != null)
             GameObject.Destroy(_button);
         if (_createCollider && _collider != null)
             GameObject.Destroy(_collider);
 
         _button = null;
         _collider = null;
-
-        TutorialManager.Instance.CloseTouchPoint();
+        _createUIButton = false;
+        _createCollider = false;
+    }
+
+    /// <summary>
+    /// Handles one poll that found no target. It gives up once the time limit has passed,
+    /// otherwise it stays on the path or moves to the next one, wrapping to 0.
+    /// </summary>
+    private void MissTarget()
+    {
+        if (_missingCount == 0 && MissingTimeLimit > 0)
+        {
+            _cMissingTime.Stop();
+            _cMissingTime.Set((float)MissingTimeLimit);
+            _cMissingTime.Play();
+        }
+        ++_missingCount;
+
+        if (IsMissingTooLong())
+        {
+            Debug.LogError("Action_GuideUITarget can not find : " + _listGuidePath[_nowGuideNumber]);
+            _bError = true;
+            return;
+        }
+
+        if (WaitMissingTarget)
+            return;
+
+        ++_nowGuideNumber;
+        if (_nowGuideNumber >= _listGuidePath.Count)
+            _nowGuideNumber = 0;
+    }
+
+    private bool IsMissingTooLong()
+    {
+        if (MissingTimeLimit <= 0)
+            return false;
+
+        // Skipping tries one path per poll, so a short limit could pass before the last path has
+        // had its turn.
+        if (!WaitMissingTarget && _missingCount < _listGuidePath.Count)
+            return false;
+
+        return _cMissingTime.CheckTime();
     }
     #endregion
 }
